The counter cell accepts text that is not a sensible reading. Group separators are silently skipped, so under an English culture "13,5" is taken as 135 and written. "NaN" and infinite values pass as well, and unparsable text looks the same as a valid change. Only finite numbers without group separators should be accepted. Anything else, including a loaded NaN or infinite reading, should count as changed, have its own highlight, never be written, and return the user to the field on a write attempt. Value should also throw on group separators. A wrong counter reading is costly.

The value field is read in four spots: HasChanged, the Value getter, the TextChanged handler and the click handler. Each one calls float.TryParse or float.Parse with only the text, which means the default number styles. Those styles allow group separators, and .NET does not check where the separators stand; it just skips them. A decimal comma typed under an English culture, or a decimal point typed under a German one, therefore disappears and leaves a number ten or more times too large.

Take an original reading of 12.5 under en-US and a user who types "13,5". Today TryParse succeeds with 135, HasChanged is true, the field turns DarkSeaGreen like any good entry, and the click passes 135 to WriteCell. With the stricter reading the same text fails to parse, HasChanged is still true, the field turns LightCoral and WriteCell is not reached. Typing "13.5" gives 13.5 before and after, with the green highlight and a normal write.

The second hole is values that parse but are not readings. "NaN" is accepted by float.TryParse, and because NaN differs from everything it shows as an ordinary change and can be written. An oversized entry such as "1e50" depends on the runtime: older ones refuse it, newer ones return infinity and report success. Testing for NaN and infinity after the parse makes both cases invalid wherever the library runs.

I want one private method to decide what a valid entry is, used by HasChanged, the highlight and the write. If each spot kept its own condition, the colour could say one thing and the click do another. NumberStyles.Float fits because it keeps surrounding white space, the sign, the decimal separator and the exponent, and drops only the group separator. The exponent has to stay, since the Value setter uses plain ToString, which can produce exponent notation for large readings. That same ToString never emits group separators, so a finite reading the control itself displays still parses. I pass CultureInfo.CurrentCulture explicitly; it is what the short overloads use already, so the decimal separator users type does not change.

The Value getter needs the same styles, or it would return 135 for text the cell marks as invalid. It already throws for text that is not a number, so throwing for a group separator extends an existing rule. I leave the finite check out of it: the setter accepts any float, and a NaN assigned through the property should still come back rather than raise an exception. The comment above the getter has to mention the separators.

For feedback, a distinct background is the natural choice, because the handler already speaks through BackColor and runs on every keystroke. Today invalid text and a valid change share one colour, so a click that writes nothing gives no hint why. On a refused click I also move focus back to the field. A message box would be louder, but it is modal, and the highlight already marks the cell at fault.

Some results shift on purpose. A properly grouped entry such as "1,234.5" under en-US is accepted today and becomes invalid; accepting it while refusing "13,5" would need group-size checks that I do not think are worth it here. If the loaded reading is itself infinite, HasChanged goes from false to true and the field is highlighted as invalid. A loaded NaN already reports as changed and now gets the invalid colour instead of the green one. Negative numbers stay accepted, as nothing in this code says a reading cannot be negative. The controller passes a page's MeterReading into the constructor, so ordinary finite readings still start unhighlighted.

Tests should fix the culture and pin "13,5" under en-US and "13.5" under de-DE as invalid, with HasChanged true, the LightCoral background and no write. "NaN" and "1e50" belong in the same group. On the valid side I would cover an untouched reading, an entry in exponent form and a negative number, and check that Value throws FormatException for a grouped entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VelnefenLibrary
@@ -83,7 +84,8 @@
         /// </summary>
         public override bool HasChanged
         {
-            get => !float.TryParse(uiCellValue.Text, out float val) || val != OriginalValue;
+            // Invalid text counts as changed, see TryReadValue
+            get => !TryReadValue(out float val) || val != OriginalValue;
         }
 
         /// <summary>
@@ -118,8 +120,9 @@
         /// </summary>
         public float Value
         {
-            // Parses with the current culture; text that is not a number throws.
-            get => float.Parse(uiCellValue.Text);
+            // Parses with the current culture; text that is not a number or that contains group
+            // separators throws.
+            get => float.Parse(uiCellValue.Text, ValueStyles, CultureInfo.CurrentCulture);
             set => uiCellValue.Text = value.ToString();
         }
 
@@ -151,22 +154,49 @@
             set => uiCellAfterPointDigits.Text = value.ToString();
         }
 
+        /// <summary>
+        /// Number styles accepted in the value field. Group separators are left out, as parsing
+        /// skips them and a mistyped decimal separator would turn "13,5" into 135.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads the value field as a counter value
+        /// </summary>
+        /// <param name="val">Value read (only meaningful if the text is valid)</param>
+        /// <returns>True if the text is a finite number without group separators</returns>
+        private bool TryReadValue(out float val)
+        {
+            // Depending on the runtime, too large numbers parse as infinity instead of failing.
+            return float.TryParse(uiCellValue.Text, ValueStyles, CultureInfo.CurrentCulture, out val)
+                && !float.IsNaN(val)
+                && !float.IsInfinity(val);
+        }
+
         private void uiCellValue_TextChanged(object sender, EventArgs e)
         {
-            float val;
-            // Unparsable text counts as changed, so invalid input stays highlighted.
-            bool changed = !float.TryParse(uiCellValue.Text, out val) || val != OriginalValue;
-            uiCellValue.BackColor = changed ? Color.DarkSeaGreen : Color.GhostWhite;
+            // Invalid input has its own colour, so it is not mistaken for a change that can be written.
+            if (!TryReadValue(out float val))
+            {
+                uiCellValue.BackColor = Color.LightCoral;
+            }
+            else
+            {
+                uiCellValue.BackColor = (val != OriginalValue) ? Color.DarkSeaGreen : Color.GhostWhite;
+            }
         }
 
         private void uiEdit_Click(object sender, EventArgs e)
         {
             // Write to 'underlying data' matrix instance
-            float val = 0;
-            // Text that does not parse is not written and no message is shown.
-            if (float.TryParse(uiCellValue.Text, out val))
+            if (TryReadValue(out float val))
             {
                 WriteCell(val);
+            }
+            else
+            {
+                // Invalid text is not written; return the user to the highlighted field.
+                uiCellValue.Focus();
             }
         }
     }
